A return row carries respond-by dates and escalation start and end times for both sides, but only as text. To learn whether a party has missed its deadline, or whether it may escalate now, every consumer has to interpret that text itself, and small differences in parsing or time zone give different answers. The row should answer both questions for seller and buyer at a given moment, and give each respond-by deadline as a real point in time. Missing or unreadable values must come back as unknown, not as a no. Stored columns and their text must stay as they are.

The respond-by and escalation columns are strings. SellerRespondByDate, BuyerRespondByDate and the four escalation start and end times are declared as string, and the comment above CreationDate says outright that the class does no parsing. The row therefore holds what is needed to say who is late and who may escalate, but it cannot say so itself.

That matters because the text is easy to misread. Take a seller deadline stored as 2024-03-05T20:30:00+02:00 and a current moment written as 2024-03-05T18:30:00.000Z. They are the same instant, yet an ordinary string comparison puts the first one later. Parsing with a plain DateTime call is only slightly better, because the result depends on the machine's culture and time zone. Each consumer that makes its own choice here can reach its own verdict on the same row.

The most obvious cure is to turn these columns into DateTime?, the way AddDate and RepylDate are declared. I rule that out. It changes what the mapping expects from the table, it breaks any code that assigns or reads the strings, and a row with odd text could fail to load. The stored text has to remain the source of truth, with the interpretation sitting beside it.

The next option is computed properties. With SqlSugar a public property is treated as a column unless it is marked as ignored, and a serializer would probably also start writing the extra values wherever the row is sent out. Methods avoid both effects: the set of mapped properties stays exactly as it is, and nothing new shows up in serialized output. So I go with methods, placed next to the columns they interpret.

For the time type I choose DateTimeOffset over DateTime. Comparing two DateTime values ignores their Kind, so a caller who passes DateTime.Now against a UTC deadline gets a silently wrong result. DateTimeOffset compares instants. A caller can still hand in DateTime.UtcNow or DateTime.Now, since the conversion is implicit and keeps the right offset for both. The current moment is a parameter and not read from the clock inside, which lets one pass over many rows use a single moment and makes the boundaries testable.

Parsing has to be strict about order. A lenient invariant parse would take 05/03/2024 18:30:00 as the third of May, although whoever wrote it may well have meant the fifth of March. A wrong deadline is worse than no deadline, so I accept only year-first forms: ISO 8601 with a T, the same with a space, and a slash form with unpadded month and day. Fractions and offsets are optional in the first two. Anything else, including null and empty text, yields null.

Text without an offset needs a rule, and I take it as UTC. A marketplace return feed most likely delivers times with a Z, and a writer that drops the marker has probably kept the same clock reading. This is an inference about the code that fills the rows, so it still has to be checked against real values, together with whether the three forms cover what is actually stored. If they do not, the methods report unknown, and one more entry in the format list fixes it.

With that in place, GetSellerRespondByTime and GetBuyerRespondByTime return the deadline, which is enough for sorting or displaying loaded rows. IsSellerResponseOverdue and IsBuyerResponseOverdue compare it with the moment passed in. For the text 2024-03-05T18:30:00.000Z, today the row offers only that string. Under the new methods, a moment of 18:30:00 UTC gives false and 18:30:01 UTC gives true, because the deadline itself still counts as in time. The +02:00 text from above gives the same two answers.

The answers are bool? and not bool. SellerEscalationEligible and BuyerEscalationEligible are already nullable, so a missing value is distinguishable from a no in this row, and I want to carry that through. If an unreadable deadline came back as false, a row with bad text would look like a row that is comfortably on time, and nobody would look at it again.

The escalation question combines three values, so the order of the checks matters. A definite no wins first: eligibility is false, the moment lies before a known start, or it lies after a known end. Only then does a missing eligibility, start or end make the answer null. True requires all three to be known and favourable. Comparisons against a null DateTimeOffset? are false in C#, so an unknown bound can never produce the no by accident.

As an example, take SellerEscalationEligible true, a start of 2024-03-01 00:00:00 and an end of 2024-03-10 00:00:00. On 5 March CanSellerEscalate gives true, and on 11 March it gives false. With the end text empty, 5 March gives null, since the window may or may not have closed, while 28 February still gives false because the start alone settles it. I count both bounds as inside the window, in line with how the deadline is treated. An empty end could also mean a window that never closes, but I would not guess that from a blank.

I want the limits of the overdue answer to be stated where it is declared. A return that was settled long ago still has a respond-by date in the past, and the method will call it overdue. Which State or Status values mean that nobody is waiting any more is not something I can derive from this row, so the methods look at the deadline only and their comment says so. SellerActivityDue and BuyerActivityDue also stay plain text, because I cannot be certain that they hold a time at all.

The comment above CreationDate becomes false once the class does parse, so it has to change with this. It should also warn that the reading works on loaded rows only: SqlSugar cannot be expected to translate these methods into SQL, so a filter on overdue returns has to be applied after fetching. Beyond that I only need System.Globalization for the culture and style flags. No property, column name or type changes, so code that fills or reads the strings carries on as before.

Tests should pin the boundaries and the unknowns. For deadlines: one second before, exactly at and one second after, the same instant written with Z and with +02:00, text with no offset read as UTC, and null for empty, garbage and day-first text. For escalation: both bounds inclusive, eligibility false winning over missing times, and null when only one of the three values is missing. Each case belongs on seller and buyer alike, with different values on the two sides of one row, since mixing up the two sets of columns is the likeliest slip here.

@@ -7,6 +7,7 @@
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace QUASATOR.Model
 {
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// CreationDate and the respond-by, activity-due and escalation time columns are plain
-        /// strings kept as text with no parsing in this class; only AddDate and RepylDate are
-        /// DateTime?.
+        /// strings kept as text; only AddDate and RepylDate are DateTime?. The respond-by and
+        /// escalation text is also read as points in time by the methods next to those columns.
+        /// That reading is meant for loaded rows, not for use inside a query expression, and it
+        /// never changes the stored text.
         /// </summary>
         [SugarColumn(ColumnName = "creationDate")]
         public string CreationDate { get; set; }
@@ -108,6 +111,40 @@
         [SugarColumn(ColumnName = "buyerRespondByDate")]
         public string BuyerRespondByDate { get; set; }
 
+        /// <summary>
+        /// SellerRespondByDate as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetSellerRespondByTime()
+        {
+            return ReadTime(SellerRespondByDate);
+        }
+
+        /// <summary>
+        /// BuyerRespondByDate as a point in time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetBuyerRespondByTime()
+        {
+            return ReadTime(BuyerRespondByDate);
+        }
+
+        /// <summary>
+        /// Whether the seller's deadline has passed at the given moment; null when the deadline is
+        /// not known. Only the deadline counts: State and Status are not consulted, so a return
+        /// that is already settled can still be reported as overdue.
+        /// </summary>
+        public bool? IsSellerResponseOverdue(DateTimeOffset now)
+        {
+            return IsPast(GetSellerRespondByTime(), now);
+        }
+
+        /// <summary>
+        /// The buyer's counterpart of IsSellerResponseOverdue, with the same limits.
+        /// </summary>
+        public bool? IsBuyerResponseOverdue(DateTimeOffset now)
+        {
+            return IsPast(GetBuyerRespondByTime(), now);
+        }
+
         [SugarColumn(ColumnName = "sellerEscalationStartTime")]
         public string SellerEscalationStartTime { get; set; }
 
@@ -121,6 +158,16 @@
         [SugarColumn(ColumnName = "sellerEscalationEligible")]
         public bool? SellerEscalationEligible { get; set; }
 
+        /// <summary>
+        /// Whether the seller may escalate at the given moment: eligible and inside the escalation
+        /// window, both ends included. Null means the stored values do not settle the question.
+        /// </summary>
+        public bool? CanSellerEscalate(DateTimeOffset now)
+        {
+            return IsEscalationOpen(SellerEscalationEligible,
+                ReadTime(SellerEscalationStartTime), ReadTime(SellerEscalationEndTime), now);
+        }
+
         [SugarColumn(ColumnName = "buyerEscalationStartTime")]
         public string BuyerEscalationStartTime { get; set; }
 
@@ -130,6 +177,15 @@
         [SugarColumn(ColumnName = "buyerEscalationEligible")]
         public bool? BuyerEscalationEligible { get; set; }
 
+        /// <summary>
+        /// The buyer's counterpart of CanSellerEscalate, with the same meaning of null.
+        /// </summary>
+        public bool? CanBuyerEscalate(DateTimeOffset now)
+        {
+            return IsEscalationOpen(BuyerEscalationEligible,
+                ReadTime(BuyerEscalationStartTime), ReadTime(BuyerEscalationEndTime), now);
+        }
+
         [SugarColumn(ColumnName = "sellerActionType")]
         public string SellerActionType { get; set; }
 
@@ -173,5 +229,47 @@
 
         [SugarColumn(ColumnName = "repylDate")]
         public DateTime? RepylDate { get; set; }
+
+        /// <summary>
+        /// Text forms that ReadTime accepts. All of them put the year first, so day and month
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a text column as a point in time. Text without an offset is taken as UTC; text in
+        /// any other form gives null.
+        /// </summary>
+        private static DateTimeOffset? ReadTime(string text)
+        {
+            DateTimeOffset time;
+            bool known = DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+            return known ? time : (DateTimeOffset?)null;
+        }
+
+        private static bool? IsPast(DateTimeOffset? deadline, DateTimeOffset now)
+        {
+            return deadline.HasValue ? now > deadline.Value : (bool?)null;
+        }
+
+        private static bool? IsEscalationOpen(bool? eligible, DateTimeOffset? start, DateTimeOffset? end, DateTimeOffset now)
+        {
+            // One definite "no" settles it, even if the other values are unknown.
+            if (eligible == false || now < start || now > end)
+            {
+                return false;
+            }
+            if (eligible == null || start == null || end == null)
+            {
+                return null;
+            }
+            return true;
+        }
     }
 }
